When setting up the application's tables fails, the user cannot reliably tell which table is at fault or which ones were never reached. If a table creator throws, the startup text even blames creating the database, and the bool methods let the exception escape. A failed table step should always name the table that failed, list the tables not yet processed, and give the reason, with full exception text as the database step does. Exceptions from table creators should count as ordinary failures, returning false. Creation order, stopping at the first failure and empty text on success must stay.

The table step, CreateTableIfNotExist with its out message, is a run of fourteen near-identical pairs: construct a creator with a table name, call Create, return false if it fails. The out variable is handed straight to each creator, so on failure the caller gets exactly what that creator wrote and nothing else. Whether the text mentions the table depends on the creator. The method itself knows the name, because it has just passed it as a literal, yet it never puts that name in the message.

The second weakness is exceptions. Nothing in the table step catches them, and the comment in the parameterless overload says so openly: they reach the caller. In CreateDataBaseAndTable they land in a catch block that prefixes the message with "在创建数据库时碰到错误：". That wording speaks of creating the database, although the comment beside it admits that such exceptions mainly come from the table creators. Someone reading it would go and look at the wrong thing.

The same catch also keeps only e.Message, while its comment notes that the database step keeps the full e.ToString(). So the failure that is hardest to place, one of fourteen tables, is the one reported with the least detail. I want the two steps to behave alike: each turns the exceptions of its own work into false plus a full explanation.

A concrete case shows the difference. Suppose the creator for "T_U" throws an exception whose message is "x". Today CreateDataBaseAndTable returns "在创建数据库时碰到错误：x", with no table name. With the new lines the table step returns false, and its message starts with "出错的数据表：T_U", then a line beginning "尚未处理的数据表：" that lists twelve names from WpfUser to GoodsWeightFloat, and then the full exception text.

A quieter case is a creator that returns false. If the one for "GoodsWeightFloat" fails with the text "y", the present message is just "y". The new one is "出错的数据表：GoodsWeightFloat", a line break, and "y". It is the last table, so nothing remains to be processed, and I leave that line out altogether instead of printing an empty list.

To name both the failed table and the ones behind it, the method needs the whole sequence as data. I could wrap each of the fourteen calls in a helper that takes a name, but the remaining names would then have to be written a second time somewhere and kept in step by hand. An ordered array of steps, each holding a table name and the way to create that table, gives the order, the error text and the list of unprocessed tables from one place.

Each step receives its table name as an argument and passes it to the creator's constructor. That way the name in the message is necessarily the name the creator was given, and each literal stands once. The creators are probably related by a base class, but I have not confirmed that, so I do not lean on it. A small private delegate with an out parameter only needs the constructor and Create call that the method already uses.

Constructing the creators inside the delegates matters too. Today a creator is built only after the previous Create has succeeded. If I put ready-made instances into a static array, all fourteen constructors would run up front, and one that throws would surface as a type initialisation failure of CreateUtil. With the construction deferred, the timing stays as it is, and a throwing constructor is caught in the same try as a throwing Create and reported under its table.

I considered carrying on after a failure so that one run reports every broken table. I decide against it. Later tables may well depend on earlier ones, and if the connection itself is down, the user would probably wait through the same error fourteen times. Stopping at the first failure is the present behaviour; listing what was not reached tells the user how far setup got without changing what is executed.

In the message I put the unprocessed tables before the detail. The detail may now be a full stack trace, and anything after it is easily overlooked. A creator might also return false and leave its text null or empty; then the detail line is dropped, and the message still names the table, which is more than the caller gets today in that case.

On success the out message stays at the string.Empty assigned at the top. At present it ends up holding whatever the last creator leaves there, which is probably empty anyway. Collecting each creator's text in a local variable makes that certain. The main window takes the result of CreateDataBaseAndTable as its error text, and the client tests assert that it equals string.Empty, so the success path has to remain clean.

One change is noticeable for direct callers: the bool methods no longer throw when a creator does, they return false. For the out overload the reason is in the message. For the parameterless overload the message is discarded, as its other failures already are, so code that ignores the returned bool would lose a signal. Any such caller still has to be checked, but a bool result that covers every failure is the contract these methods suggest by their shape.

I keep the catch in CreateDataBaseAndTable as a last resort for anything thrown outside the steps' own handling, for instance while a method is being prepared to run. Its comment has to change, since table creators no longer end up there. The comment in the parameterless overload becomes false as well, and the header and the remark in CreateTableIfNeed should say how a throwing creator is now reported. CreateTableIfNeed already puts "数据表创建失败" in front of the step's message, so the fuller text flows through without touching its logic.

A test should pin down that a clean setup still returns an empty string, and that repeating it does too. For failures, a database in which one table cannot be created should give false and a message holding that table's name and, after it, the later names in order, but none of the earlier ones. A creator that throws should produce the same shape with the exception text at the end. The order of the array needs a careful comparison with the present sequence, because nothing else guards it.

@@ -3,9 +3,12 @@
  * with an error message or as a message string for the user. CreateDataBaseAndTable runs the
  * database step and then the table step, stopping at the first one that fails; CreateTableIfNeed
  * runs only the table step. The parameterless overloads throw the message away. For the
- * string-returning methods, an empty string means success.
+ * string-returning methods, an empty string means success. When the table step fails, its message
+ * names the table that failed, lists the tables that were not processed, and gives the reason; a
+ * table creator that throws is reported in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FireBirdUtil.SqlUtils;
 using WeighBusiness.BO.CreateTables;
@@ -17,6 +20,45 @@
     /// </summary>
     public class CreateUtil
     {
+        private delegate bool CreateTableAction(string tableName, out string errorMessage);
+
+        /// <summary>
+        /// 一个数据表的创建步骤
+        /// </summary>
+        private class TableStep
+        {
+            public readonly string TableName;
+            public readonly CreateTableAction Create;
+
+            public TableStep(string tableName, CreateTableAction create)
+            {
+                TableName = tableName;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// 所有数据表的创建步骤，按创建顺序排列
+        /// </summary>
+        private static readonly TableStep[] TableSteps =
+        {
+            // Each creator is constructed only when its step runs, with the table name of the step.
+            new TableStep("WeightInfo", (string name, out string error) => new CreateWeightInfo(name).Create(out error)),
+            new TableStep("T_U", (string name, out string error) => new CreateUserTable(name).Create(out error)),
+            new TableStep("WpfUser", (string name, out string error) => new CreateEmployeeTable(name).Create(out error)),
+            new TableStep("ProductPlan", (string name, out string error) => new CreateProductPlanTable(name).Create(out error)),
+            new TableStep("ButcherDetail", (string name, out string error) => new CreateButcherDetail(name).Create(out error)),
+            new TableStep("ProductBatch", (string name, out string error) => new CreateProductBatchTable(name).Create(out error)),
+            new TableStep("ProductCatalog", (string name, out string error) => new CreateProductCatalog(name).Create(out error)),
+            new TableStep("Catalog_Detail", (string name, out string error) => new CreateProductCatalog_Detail(name).Create(out error)),
+            new TableStep("ProductTeam", (string name, out string error) => new CreateProductTeam(name).Create(out error)),
+            new TableStep("ProductTeamOutDetail", (string name, out string error) => new CreateProductTeamOutDetail(name).Create(out error)),
+            new TableStep("SelectedGoods", (string name, out string error) => new CreateSelectedProductCatalogGoods(name).Create(out error)),
+            new TableStep("ButcherFiniNum", (string name, out string error) => new CreateButcherDetailFinishNum(name).Create(out error)),
+            new TableStep("WeightFloatDetail", (string name, out string error) => new CreateGoodsWeightFloat_Detail(name).Create(out error)),
+            new TableStep("GoodsWeightFloat", (string name, out string error) => new CreateGoodsWeightFloat(name).Create(out error))
+        };
+
         /// <summary>
         /// 连接字符串
         /// </summary>
@@ -47,9 +89,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions that escape, which mainly come from the table creators since the
-                // database step catches its own, are returned with only their message text. The
-                // database step instead keeps the full e.ToString().
+                // Both steps turn the exceptions of their own work into a failure result, so this
+                // is a last resort for anything thrown outside that handling. It returns only the
+                // message text.
                 return "在创建数据库时碰到错误：" + e.Message;
             }
             // The empty string tells the caller that both steps succeeded.
@@ -106,7 +148,7 @@
             {
                 string errorMessage;
                 // Unlike CreateDataBaseAndTable, this does not create the database file or its
-                // directory first.
+                // directory first. A table creator that throws also ends up as a false result.
                 bool result = CreateTableIfNotExist(out errorMessage);
                 if (!result) return "数据表创建失败" + Environment.NewLine + errorMessage;
             }
@@ -122,7 +164,7 @@
         /// <returns></returns>
         public static bool CreateTableIfNotExist()
         {
-            // Exceptions thrown by a table creator are not caught here and reach the caller.
+            // A table creator that throws gives false here too, and the reason is dropped.
             string errorMessage;
             return CreateTableIfNotExist(out errorMessage);
         }
@@ -134,39 +176,48 @@
         public static bool CreateTableIfNotExist(out string errorMessage)
         {
             errorMessage = string.Empty;
-            // The tables are created in a fixed order, and each creator is given its table name as
-            // written, such as "T_U" for CreateUserTable. The first Create that fails ends the
-            // method, and errorMessage then holds that creator's message.
-            var createWeightInfo = new CreateWeightInfo("WeightInfo");
-            if (!createWeightInfo.Create(out errorMessage)) return false;
-            var createUserTable = new CreateUserTable("T_U");
-            if (!createUserTable.Create(out errorMessage)) return false;
-            var createEmployeeTable = new CreateEmployeeTable("WpfUser");
-            if (!createEmployeeTable.Create(out errorMessage)) return false;
-            var createProductPlan = new CreateProductPlanTable("ProductPlan");
-            if (!createProductPlan.Create(out errorMessage)) return false;
-            var createButcherDetail = new CreateButcherDetail("ButcherDetail");
-            if (!createButcherDetail.Create(out errorMessage)) return false;
-            var createProductBatch = new CreateProductBatchTable("ProductBatch");
-            if (!createProductBatch.Create(out errorMessage)) return false;
-            var createProductCatalog = new CreateProductCatalog("ProductCatalog");
-            if (!createProductCatalog.Create(out errorMessage)) return false;
-            var createProductCatalog_Detail = new CreateProductCatalog_Detail("Catalog_Detail");
-            if (!createProductCatalog_Detail.Create(out errorMessage)) return false;
-            var createProductTeam = new CreateProductTeam("ProductTeam");
-            if (!createProductTeam.Create(out errorMessage)) return false;
-            var createProductTeamOutDetail = new CreateProductTeamOutDetail("ProductTeamOutDetail");
-            if (!createProductTeamOutDetail.Create(out errorMessage)) return false;
-            var createSelectedProductCatalogGoods = new CreateSelectedProductCatalogGoods("SelectedGoods");
-            if (!createSelectedProductCatalogGoods.Create(out errorMessage)) return false;
-            var createButcherDetailFin = new CreateButcherDetailFinishNum("ButcherFiniNum");
-            if (!createButcherDetailFin.Create(out errorMessage)) return false;
-            var createGoodsWeightAccFloat = new CreateGoodsWeightFloat_Detail("WeightFloatDetail");
-            if (!createGoodsWeightAccFloat.Create(out errorMessage)) return false;
-            var createGoodsWeightFloat = new CreateGoodsWeightFloat("GoodsWeightFloat");
-            if (!createGoodsWeightFloat.Create(out errorMessage)) return false;
-            // Returns true only when all fourteen creators report success.
+            // The tables are created in the order of TableSteps. The first step that returns false
+            // or throws ends the method, and errorMessage then describes that failure.
+            for (int i = 0; i < TableSteps.Length; i++)
+            {
+                bool created;
+                string detail;
+                try
+                {
+                    created = TableSteps[i].Create(TableSteps[i].TableName, out detail);
+                }
+                catch (Exception e)
+                {
+                    created = false;
+                    detail = e.ToString();
+                }
+                if (!created)
+                {
+                    errorMessage = DescribeTableFailure(i, detail);
+                    return false;
+                }
+            }
+            // Returns true only when every step reports success.
             return true;
+        }
+        /// <summary>
+        /// 生成数据表创建失败的说明
+        /// </summary>
+        private static string DescribeTableFailure(int failedIndex, string detail)
+        {
+            string message = "出错的数据表：" + TableSteps[failedIndex].TableName;
+            var remaining = new List<string>();
+            for (int i = failedIndex + 1; i < TableSteps.Length; i++)
+            {
+                remaining.Add(TableSteps[i].TableName);
+            }
+            // The detail can be a long stack trace, so it comes last.
+            if (remaining.Count > 0)
+            {
+                message += Environment.NewLine + "尚未处理的数据表：" + string.Join("、", remaining.ToArray());
+            }
+            if (!string.IsNullOrEmpty(detail)) message += Environment.NewLine + detail;
+            return message;
         }
     }
 }
